Deleting a locker locally gives up the first time the mounter reports that the locker was not deleted, even when the obstacle may pass within moments. Give the deletion a few spaced chances before it counts as failed, so users need not repeat it by hand. A lasting failure may take about a second longer to report.

The local deletion asks _mounterHelper.DeleteLocker once and takes its boolean answer as final: a single false goes straight into the !lockerDeleted branch. The step just before it already fails with Strings.DeleteLockerFailedTryAgain, so the service's answer to trouble is to send the user round again. A false here is probably often short-lived, for example when another process still holds a file of a locker that has only just been unmounted. Repeating the request is something the service can do itself.

I keep the repetition around the DeleteLocker call alone, in a small private helper that returns the same kind of boolean. Repeating the whole local deletion would also redo whatever comes before this call, which probably includes the unmount, and that has no reason to run again. Three attempts with half a second between them seem enough for a brief obstacle while keeping the wait tolerable. The pause is awaited through Task.Delay, so no thread is blocked, and none follows the last attempt.

If the mounter answers false and then true, the present code stores false in lockerDeleted and enters the failure branch; with the helper, the second answer makes lockerDeleted true after one pause of 500 milliseconds. If it answers false every time, the result is still false, but after three calls and two pauses, so a lasting failure arrives about a second later, plus the time of the extra calls. A first answer of true costs one call and no pause, as today.

Only a false answer is repeated. An exception from DeleteLocker leaves the helper at once, since it signals something other than a plain refusal. It still has to be checked that DeleteLocker tolerates a second call after a partly completed one. Tests with a mocked mounter should pin down the call counts: one for an immediate true, two for false then true, three for constant false, and one when the first call throws.

@@ -182,7 +182,7 @@
                     return Result.Fail(Strings.DeleteLockerFailedTryAgain);
                 }
 
-                var lockerDeleted = await _mounterHelper.DeleteLocker(lockerToDelete);
+                var lockerDeleted = await DeleteLockerWithRetries(lockerToDelete);
 
                 if (!lockerDeleted)
                 {
@@ -199,6 +199,28 @@
         }
         
         /// <summary>
+        /// Repeats the deletion only while the mounter answers false, pausing between attempts;
+        /// an exception ends the attempts and goes to the caller.
+        /// </summary>
+        private async Task<bool> DeleteLockerWithRetries(Locker lockerToDelete)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 500;
+
+            for (var attempt = 1; attempt < maxAttempts; attempt++)
+            {
+                if (await _mounterHelper.DeleteLocker(lockerToDelete))
+                {
+                    return true;
+                }
+
+                await Task.Delay(retryDelayMilliseconds);
+            }
+
+            return await _mounterHelper.DeleteLocker(lockerToDelete);
+        }
+
+        /// <summary>
         /// Migration analytics apply only when CloudCryptoVersion equals 1; for example a version 2
         /// locker sends nothing here but still gets the general cloud deletion events.
         /// </summary>
